Labels and textboxes in a skin can have their style changed in place, but not their text. The kind of text and its localized data are fixed when the element is created. The only way to change either is to build a replacement element, which starts out as not needing to be saved, so the new text can be lost. Let both be changed on an existing label or textbox, separately or together in one step through `SetText`, and have each change count as a modification. Newly built elements must still start out unmodified, and reading the text must work as before.

A label and a textbox each carry two pieces of text information: `ValueType`, which says what kind of text value it is, and `Value`, which holds the localized data. Today both are get-only properties, filled in by the constructor and fixed from then on. The comment above them says as much: they are read-only after construction, so a change to them never marks the element as modified.

That comment describes a limitation more than a design. Directly below sits `Style`, and the constructor comment explains that the style field is assigned directly so that setting it does not mark the element modified. So the style has a route for later changes that registers them, while the text, which is probably what a skin author edits most often, has none.

The awkward part is what someone has to do instead. To change the wording, a caller must construct a second element and pass along the name, the position, the size and all four animation values just to keep them. The constructor then ends with `MarkAsLoaded`, whose comment says the element is not to be saved until modified. The replacement therefore carries the new text while presenting itself as having nothing to save.

Take a label named "title" at 10, 20 with size 100 by 30, holding localized data A. With the present lines, assigning data B to its `Value` does not compile. Building a new label with the same numbers and B gives an object whose `Value` is B but which has just been marked as loaded. Unless something else touches it, the save logic probably passes over it, and the change from A to B is at risk.

With the new lines, the same label accepts B directly. The setter stores B in `_value` and calls `MarkAsModified`, so the object keeps its name, position and size, returns B when read, and is flagged for saving. If the kind of text changes as well, `SetText` stores the new kind and B, then marks the label a single time. Nothing has to be copied from one element to another.

The simplest route is to give both properties a backing field and a setter that marks the element. The alternative of leaving the properties alone and dropping `MarkAsLoaded` from the constructors is worse, because every element read from an existing skin would then look edited from the moment it is built. The distinction between a freshly built element and an edited one is worth keeping, and the new setters respect it.

I also want one operation that replaces both values. The kind and the data describe one text between them, and with two separate assignments there is a moment when the new kind sits beside the old data. If `MarkAsModified` notifies anyone, which I still have to check in the base class, a listener could read that half-changed state. `SetText` writes both fields first and marks only afterwards, so whoever reacts sees a matching pair.

The individual setters still earn their place next to it. Changing only the localized data while keeping the kind is probably the common case, and forcing a caller to read `ValueType` back just to pass it in again would be clumsy. Both routes end in the same fields and the same marking call, so they cannot drift into different results.

The constructors need attention once setters exist. If they kept assigning through the properties, each assignment would mark the element before `MarkAsLoaded` runs at the end. That would probably come out right, but only by relying on the order, and it would go against the neighbouring comment about the style. Writing `_valueType` and `_value` directly keeps construction free of marking for all three members, with `MarkAsLoaded` still the closing step.

A setter that skips the marking when the incoming value equals the current one is tempting, but I leave it out. For `LocalizedString` it would depend on how that type compares, which I would have to check. It would also go wrong in a likely case: a caller edits the localized data in place and assigns the same object back to register the edit. A comparison by reference would swallow that, while unconditional marking records it. The property comments state this plainly.

One limit remains. If `LocalizedString` can be altered internally, such an alteration still does not mark the label or textbox by itself, since the setter only runs on assignment. Catching it would mean having the element watch the localized object, which is a much larger step and touches a type that belongs elsewhere. The old comment said that changes never mark the element; the new one has to say precisely which changes do and which do not.

Existing readers are unaffected. The textbox view model takes its text type from `ValueType` and its localized string from `Value`, and both keep their names, types and getters, so that code compiles and receives the same objects. The constructor parameters keep their order too. One thing to remember is that cloning an insertion template copies the collection but not the elements in it, so changing a label's text in place shows up in every template sharing that label, just as an assignment to any other settable member of a shared element does.

The label and the textbox get the same treatment, each in its own class. Pulling the shared text members into a common parent would save some repetition, but it would alter the class hierarchy for a small gain, and these two classes already declare the same pair of properties side by side. Following that pattern keeps the change easy to read, and it leaves the other kinds of element, which have no such members here, out of the matter entirely.

Tests should pin down construction first: a new label and a new textbox return the kind and data they were given and are not marked as modified. Then, starting from a fresh element each time, assigning `ValueType`, assigning `Value` and calling `SetText` should each leave the element modified, with the untouched half unchanged in the first two cases and both halves replaced in the third. Assigning the value already held should also mark the element, so that nobody adds an equality shortcut later without noticing what it affects.

@@ -255,15 +255,50 @@
 
     public class SkinElementLabel : SkinElement
     {
+        private TextValue.TextValueType _valueType;
+        private LocalizedString _value;
         private SkinLabelStyle _style;
 
         public override ElementType Type => ElementType.Label;
         /// <summary>
-        /// Read-only after construction, so changes to ValueType or Value never mark the label as
-        /// modified.
-        /// </summary>
-        public TextValue.TextValueType ValueType { get; }
-        public LocalizedString Value { get; }
+        /// Gets or sets the label text value type. Marks the label as modified, even when the value
+        /// is unchanged.
+        /// </summary>
+        public TextValue.TextValueType ValueType
+        {
+            get => _valueType;
+            set
+            {
+                _valueType = value;
+                MarkAsModified();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the label localization data. The label is marked as modified on every
+        /// assignment, but not by a change made inside the assigned object.
+        /// </summary>
+        public LocalizedString Value
+        {
+            get => _value;
+            set
+            {
+                _value = value;
+                MarkAsModified();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text value type and the localization data together. The label is marked as
+        /// modified once, after both are in place.
+        /// </summary>
+        /// <param name="valueType">New text value type.</param>
+        /// <param name="localizedString">New localization data.</param>
+        public void SetText(TextValue.TextValueType valueType, LocalizedString localizedString)
+        {
+            _valueType = valueType;
+            _value = localizedString;
+            MarkAsModified();
+        }
 
         public SkinLabelStyle Style
         {
@@ -295,8 +330,8 @@
                 int verticalResize) : base(name, x, y, width, height,
                 horizontalMove, verticalMove, horizontalResize, verticalResize)
         {
-            ValueType = valueType;
-            Value = localizedString;
+            _valueType = valueType;
+            _value = localizedString;
             // Assigns the field directly so setting the style does not mark the element modified.
             _style = style;           
             MarkAsLoaded(); // donot save element until modified
@@ -305,15 +340,50 @@
 
     public class SkinElementTextbox : SkinElement
     {
+        private TextValue.TextValueType _valueType;
+        private LocalizedString _value;
         private SkinTextboxStyle _style;
 
         public override ElementType Type => ElementType.Textbox;
         /// <summary>
-        /// Read-only after construction, so changes to ValueType or Value never mark the textbox as
-        /// modified.
-        /// </summary>
-        public TextValue.TextValueType ValueType { get; }
-        public LocalizedString Value { get; }
+        /// Gets or sets the textbox text value type. Marks the textbox as modified, even when the
+        /// value is unchanged.
+        /// </summary>
+        public TextValue.TextValueType ValueType
+        {
+            get => _valueType;
+            set
+            {
+                _valueType = value;
+                MarkAsModified();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the textbox localization data. The textbox is marked as modified on every
+        /// assignment, but not by a change made inside the assigned object.
+        /// </summary>
+        public LocalizedString Value
+        {
+            get => _value;
+            set
+            {
+                _value = value;
+                MarkAsModified();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text value type and the localization data together. The textbox is marked as
+        /// modified once, after both are in place.
+        /// </summary>
+        /// <param name="valueType">New text value type.</param>
+        /// <param name="localizedString">New localization data.</param>
+        public void SetText(TextValue.TextValueType valueType, LocalizedString localizedString)
+        {
+            _valueType = valueType;
+            _value = localizedString;
+            MarkAsModified();
+        }
 
         public SkinTextboxStyle Style
         {
@@ -345,8 +415,8 @@
             int horizontalMove, int verticalMove, int horizontalResize, int verticalResize) : base(name, x, y, width, height,
                 horizontalMove, verticalMove, horizontalResize, verticalResize)
         {
-            ValueType = valueType;
-            Value = localizedString;
+            _valueType = valueType;
+            _value = localizedString;
             // Assigns the field directly so setting the style does not mark the element modified.
             _style = style;
             MarkAsLoaded();  // donot save element until modified
